When navigation wraps around in a grid, SelectableHelper's search lands on the farthest item at the opposite end, even if that item is in a different column or row. Pressing up from the top of the first column can drop the player at the bottom of the last one. Callers should be able to ask for wrapping that stays in the source's own row or column when something is there, and otherwise behaves as it does now. List and array searches should offer the same wrap-around choices, including forcing it, which arrays lack today. Existing calls must keep their results.

Both search overloads treat a candidate behind the source as a wrap-around candidate and score it with -dot * myVector.sqrMagnitude. The highest score wins. The comment in the list version states the intent: wrapping should land on the farthest item at the opposite end. For a single column or row that is exactly right, because the farthest item is also the one the player expects.

In a grid it goes wrong, because distance includes the sideways part. An item in the far corner is farther away than the item at the bottom of the source's own column, and nothing in the score makes up for that. In the list version dot is a cosine, so the score amounts to the distance back along the direction times the full distance. In the array version dot already carries the length of myVector, so the full distance counts squared and the pull towards the corner is stronger still.

Take three columns centred at x = 0, 120 and 240, with items 100 wide and 40 high, in rows at y = 0, -60, -120 and -180. The source is the top left item, the direction is up and wrapping is allowed. The search starts on the top edge at (0, 20). The bottom left item is 200 units straight back and scores 40000 in the list version. The bottom right item lies at (240, -200) from the start, about 312.4 away, and scores about 62480. The player presses up in the first column and arrives in the third. The array version makes the same choice, with 8,000,000 against 19,520,000.

The tempting remedy is to change the formula, for instance by raising the cosine to a higher power. I decide against that for two reasons. It could change the result for anyone who wraps today, and an item in another column that lies farther back could still beat the aligned item, since with any such power of the cosine enough extra distance back outweighs the angle. What a player means by the same column is a yes or no question, so I want a yes or no test placed ahead of the score.

The test I choose compares extents across the direction. I take the axis perpendicular to the direction in the plane of the source's rect, project both rects onto it, and call the candidate in line when the overlap is at least half the width of the narrower one. Comparing centres alone would be simpler, but it handles items of unequal width badly: a small button under the edge of a wide header is clearly below it, though its centre may be far from the header's centre. Asking for any overlap at all would be too loose, because neighbouring columns that touch could pass through rounding.

With the new option on, the example resolves as expected. On the side axis the source covers -50 to 50 and so does the bottom left item, which gives an overlap of 100 against a threshold of 50, so it is in line. The bottom right item covers -290 to -190, which gives an overlap of -140, so it is not. Within the first column the other two items score 6400 and 19600 in the list version, so the bottom one still wins with 40000. The answer becomes the bottom left item, whatever order the items come in.

The selection rule has to be independent of order, and that is the part that is easy to get wrong. I keep one extra flag that says whether the current best wrap pick is in line. If the candidate and the current best agree on that, the score decides as it does now. If they differ, the candidate replaces the best only when it is the one in line. An early corner item therefore cannot block a later aligned one, and a later corner item cannot displace an aligned one.

This also gives the fallback for free. When nothing behind the source is in line, every candidate agrees with the flag's initial false value, and the comparison reduces to the existing score against the existing maximum. A ragged grid whose last column has no partner still wraps somewhere instead of leaving the player stuck. With the option off the in-line value is always false, so the same reduction applies and the outcome is today's.

The array overload needs one more thing. Its own comment says it has no forceToWrapAround and relies only on the source's navigation settings. If I gave it only the new flag, a true passed after ignoreSelectables would mean one thing for a list and another for an array, which is an unpleasant trap. Giving it forceToWrapAround in the same position, followed by the new flag, makes the two signatures line up. It also lets an array caller whose source uses another navigation mode wrap at all, which it has to do before staying in line can matter.

All the new parameters are optional, default to false and come last. The program's existing searches pass only a source, a direction such as transform.rotation * Vector3.up or Vector3.left, and a collection, so they compile unchanged and take the old path. The summary on the array overload becomes false once it can force wrapping, so it has to be rewritten, and the description at the top of the file should mention the new choice.

For measuring a rect I project its centre and its two half sizes through the transform rather than assuming an axis-aligned rect. Rotation and scale are then accounted for, which matters because directions built from transform.rotation suggest that rotated items are at least possible. An object without a RectTransform shrinks to a single point at its position. Such a point is in line with a rect when it falls inside that rect's extent, since half of a zero width is zero. Two such points match only if they coincide on the axis, and otherwise the fallback applies.

One limit remains. When the source is much wider than the items below it, several of them can be in line at once, and the existing score then still prefers the one that is farther sideways. With a header 340 wide centred over the same three columns, the two outer items in the bottom row beat the middle one, and whichever outer item comes first wins the tie. All of them sit under the header, so I find that acceptable, and I would rather not add a second ranking rule for it.

The cost is small. The source's extent is measured once per search and only when the option is on, and each candidate's extent is measured only after it is known to lie behind the source with wrapping allowed. No arrays or lists are allocated. The flag alone never turns wrapping on, and the parameter description should say so, because a caller could reasonably assume otherwise.

Tests should pin the three by four grid in both overloads: bottom right without the option, bottom left with it, and the same answer with the items in reverse order. A second case should remove the rest of the first column and check that the option returns the same item as the plain wrap. The half overlap boundary deserves a case too: for two items 100 wide, a sideways shift of 50 is in line and a shift of 60 is not. Finally, an array search forced to wrap from a source with wrapAround off should find an item behind it, while the same call without the force should return null when nothing lies ahead.

@@ -3,7 +3,8 @@
  * a Select delayed by one frame. Both search overloads start from the point on the source's own
  * rect edge that faces the direction. They score each eligible candidate by angle and distance,
  * and fall back to the best candidate behind the source only when wrap-around is allowed and
- * nothing lies ahead.
+ * nothing lies ahead. Callers can ask for that fallback to stay in the source's own row or column
+ * whenever a candidate is found there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,18 @@
         /// </summary>
         /// <param name="selectable">The "From" Selectable object which you want to navigate from.</param>
         /// <param name="direction">The direction of navigation.</param>
+        /// <param name="selectables">The candidates to choose from.</param>
+        /// <param name="ignoreSelectables">Candidates which must not be picked.</param>
+        /// <param name="forceToWrapAround">Allows wrap-around whatever the navigation settings of the source say.</param>
+        /// <param name="keepLineOnWrap">
+        /// When wrapping around, prefers candidates in the source's own row or column over all others.
+        /// Without such a candidate the farthest one is picked as usual. This does not allow
+        /// wrap-around by itself.
+        /// </param>
         /// <returns>The next Selectable object from "Up", "Right", "Down" or "Left" direction.</returns>
         public static Selectable FindSelectableOfList<T>(this Selectable selectable,
-            Vector3 direction, List<T> selectables, List<Selectable> ignoreSelectables = null, bool forceToWrapAround = false) where T : Selectable
+            Vector3 direction, List<T> selectables, List<Selectable> ignoreSelectables = null,
+            bool forceToWrapAround = false, bool keepLineOnWrap = false) where T : Selectable
         {
             if (selectables == null)
                 return null;
@@ -50,6 +60,13 @@
                               (navigation.mode == Navigation.Mode.Vertical ||
                                navigation.mode == Navigation.Mode.Horizontal)) || forceToWrapAround;
 
+            // The side axis is perpendicular to the direction in the plane of the source's rect. The
+            // source's extent on it is its column when moving up or down, and its row when moving
+            // left or right.
+            var sideAxis = Vector3.Cross(trs.forward, direction);
+            var sourceRange = keepLineOnWrap ? GetRangeOnAxis(trs, sideAxis) : Vector2.zero;
+            var bestWrapInLine = false;
+
             Selectable bestPick = null;
             Selectable bestPickWrapAround = null;
 
@@ -87,8 +104,14 @@
                     // end.
                     score = -dot * myVector.sqrMagnitude;
 
-                    if (score > maxScoreWrapAround)
+                    var inLine = keepLineOnWrap &&
+                                 IsInLine(sourceRange, GetRangeOnAxis(sel.transform, sideAxis));
+
+                    // A candidate in line with the source beats any other, whatever the scores. The
+                    // score only decides between two candidates of the same kind.
+                    if (inLine == bestWrapInLine ? score > maxScoreWrapAround : inLine)
                     {
+                        bestWrapInLine = inLine;
                         maxScoreWrapAround = score;
                         bestPickWrapAround = sel;
                     }
@@ -121,12 +144,23 @@
         }
 
         /// <summary>
-        /// Array version without forceToWrapAround, so wrap-around comes only from the source's
-        /// navigation settings.
+        /// Array version with the same wrap-around options as the list version. Its scores weigh
+        /// distance more heavily against angle.
         /// </summary>
+        /// <param name="selectable">The "From" Selectable object which you want to navigate from.</param>
+        /// <param name="direction">The direction of navigation.</param>
+        /// <param name="selectables">The candidates to choose from.</param>
+        /// <param name="ignoreSelectables">Candidates which must not be picked.</param>
+        /// <param name="forceToWrapAround">Allows wrap-around whatever the navigation settings of the source say.</param>
+        /// <param name="keepLineOnWrap">
+        /// When wrapping around, prefers candidates in the source's own row or column over all others.
+        /// Without such a candidate the farthest one is picked as usual. This does not allow
+        /// wrap-around by itself.
+        /// </param>
         public static Selectable FindSelectableOfList<T>(
             this Selectable selectable,
-            Vector3 direction, T[] selectables, List<Selectable> ignoreSelectables = null) where T : Selectable
+            Vector3 direction, T[] selectables, List<Selectable> ignoreSelectables = null,
+            bool forceToWrapAround = false, bool keepLineOnWrap = false) where T : Selectable
         {
             if (selectables == null)
                 return null; // Return null if list is invalid
@@ -146,9 +180,14 @@
 
             var ignoreElements = ignoreSelectables != null;
 
-            var wrapAround = navigation.wrapAround &&
-                             (navigation.mode == Navigation.Mode.Vertical ||
-                              navigation.mode == Navigation.Mode.Horizontal);
+            var wrapAround = (navigation.wrapAround &&
+                              (navigation.mode == Navigation.Mode.Vertical ||
+                               navigation.mode == Navigation.Mode.Horizontal)) || forceToWrapAround;
+
+            // Same side axis as in the list version, used to recognise the source's row or column.
+            var sideAxis = Vector3.Cross(trs.forward, direction);
+            var sourceRange = keepLineOnWrap ? GetRangeOnAxis(trs, sideAxis) : Vector2.zero;
+            var bestWrapInLine = false;
 
             Selectable bestPick = null;
             Selectable bestPickWrapAround = null;
@@ -180,8 +219,13 @@
                 {
                     score = -dot * myVector.sqrMagnitude;
 
-                    if (score > maxScoreWrapAround)
+                    var inLine = keepLineOnWrap &&
+                                 IsInLine(sourceRange, GetRangeOnAxis(sel.transform, sideAxis));
+
+                    // As in the list version, being in line with the source outranks the score.
+                    if (inLine == bestWrapInLine ? score > maxScoreWrapAround : inLine)
                     {
+                        bestWrapInLine = inLine;
                         maxScoreWrapAround = score;
                         bestPickWrapAround = sel;
                     }
@@ -227,6 +271,43 @@
             return dir;
         }
 
+        // Internal method to project an object onto a world space axis. Returns the lower end of the
+        // covered range in x and the upper end in y.
+        private static Vector2 GetRangeOnAxis(Transform trs, Vector3 axis)
+        {
+            var rectTrs = trs as RectTransform;
+
+            // Without a RectTransform, the range shrinks to the transform position.
+            if (rectTrs == null)
+            {
+                var point = Vector3.Dot(trs.position, axis);
+                return new Vector2(point, point);
+            }
+
+            var rect = rectTrs.rect;
+            var center = Vector3.Dot(rectTrs.TransformPoint(rect.center), axis);
+
+            // Both half sizes contribute, so a rotated or scaled rect is measured correctly too.
+            var halfWidth = Vector3.Dot(rectTrs.TransformVector(rect.width * 0.5f, 0f, 0f), axis);
+            var halfHeight = Vector3.Dot(rectTrs.TransformVector(0f, rect.height * 0.5f, 0f), axis);
+            var extent = Mathf.Abs(halfWidth) + Mathf.Abs(halfHeight);
+
+            return new Vector2(center - extent, center + extent);
+        }
+
+        // Internal method to decide whether two ranges on the side axis belong to the same row or
+        // column.
+        private static bool IsInLine(Vector2 a, Vector2 b)
+        {
+            // The overlap is negative when there is a gap between the ranges.
+            var overlap = Mathf.Min(a.y, b.y) - Mathf.Max(a.x, b.x);
+            var narrower = Mathf.Min(a.y - a.x, b.y - b.x);
+
+            // Half of the narrower range must be shared, so neighbours which merely touch do not
+            // count, while a small item below a wide one does.
+            return overlap >= narrower * 0.5f;
+        }
+
         public static void DelayedSelect(this Selectable selectable)
         {
             // The coroutine runs on the selectable itself, so that object must be active, and the
